The user guide shows each page's picture shrunk to fit a narrow column, so details in larger pictures are hard to make out, and nothing lets the user look closer. Let the user click a page's picture to see it much larger, then return easily to the guide.

Each page of the guide gets a PictureBox that fills its table cell with SizeMode set to Zoom. Zoom keeps the proportions and scales the picture to the cell, and the columns share the panel equally, at 100f / pages.Length percent each. The box is created inline, added to the panel and never referred to again, so it reacts to nothing. A guide picture is probably often a screenshot, and in such a column its small text is likely to be unreadable.

I want a click on a page's picture to open the same Image in a window of its own. Making the guide itself bigger or resizable would change the layout for everyone and still divide the width among all pages. A separate modal window leaves the guide as it is. Its client area is three quarters of the working area of the screen the guide is on, again with Zoom. I prefer that to the picture's natural size, because a large screenshot could overflow the screen and a small one would gain little. The price is that small pictures are scaled up and look soft. A hand cursor over the picture hints at the click, so no new translated text is needed, and the window takes the guide's title.

A page may have no picture. Such a box keeps its normal cursor and gets no click handler, so no empty window opens. The larger window closes on a click on the picture, on Escape or with its close button. Disposing it does not dispose the Image, since a PictureBox does not own an image assigned to it, so the guide goes on drawing the picture and it can be opened again. The new window's dialog result is ignored, so the guide stays open and ShowUserGuideAtStartup still returns the check box state that callers store in their settings.

Take a 1200 by 800 picture on a screen with a working area of 1920 by 1040. Today a click does nothing and the picture stays at column size. With the change a window with a client area of 1440 by 780 opens and the picture is drawn at about 1170 by 780. For a page whose Picture is null, a click does nothing before or after. A test should pin down that only boxes with an image get the hand cursor; opening, closing and reopening the larger view is best checked by hand.

@@ -47,7 +47,13 @@
             for (int column = 0; column < pages.Length; column++)
             {
                 pagePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / pages.Length));
-                pagePanel.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = pages[column].Picture }, column, 0);
+                var pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = pages[column].Picture };
+                if (pictureBox.Image != null)
+                {
+                    pictureBox.Cursor = Cursors.Hand;
+                    pictureBox.Click += (sender, e) => ShowEnlarged(pictureBox.Image);
+                }
+                pagePanel.Controls.Add(pictureBox, column, 0);
                 pagePanel.Controls.Add(new Label { Dock = DockStyle.Fill, Text = pages[column].Text }, column, 1);
             }
 
@@ -68,6 +74,21 @@
         public bool ShowUserGuideAtStartup
         {
             get { return showAtStartupCheckBox.Checked; }
+        }
+
+        /// <summary>Shows the picture in a larger window of its own; a click on it or Escape closes the window.</summary>
+        private void ShowEnlarged(Image picture)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            using (var window = new Form { Text = Text, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowInTaskbar = false })
+            {
+                window.ClientSize = new Size(workingArea.Width * 3 / 4, workingArea.Height * 3 / 4);
+                var pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = picture };
+                pictureBox.Click += (sender, e) => window.Close();
+                window.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) window.Close(); };
+                window.Controls.Add(pictureBox);
+                window.ShowDialog(this);
+            }
         }
 
         /// <summary>
